Double values written into scripts are all formatted the same way, including NaN and the two infinities. Those values have no numeric literal, so the generated text is probably a bare word such as NaN, which a script cannot evaluate. Scripts containing them should carry text that evaluates back to the same value. Every finite double must keep the text it gets today.

RegisterDoubleFormatter builds one DoubleFormatter and registers a lambda for typeof(double) that casts the boxed value and passes it straight to formatter.Format with the invariant culture. Nothing in that lambda separates ordinary numbers from the three special kinds of double. For a number this is right, since the invariant culture gives digits and a point that read as a literal on any locale. For NaN, positive infinity and negative infinity there is no literal to produce, so whatever the number formatter returns is at best a culture symbol.

Two inputs show it. With 2.5, the present lambda returns what formatter.Format gives for 2.5, and it should go on doing exactly that. With double.NaN, the present lambda also calls formatter.Format, and since the invariant symbol for that value is "NaN", the result is probably that bare word. In a C# script it is an unknown identifier, so the script fails on it. Negative infinity probably becomes "-Infinity", which reads as a minus sign in front of another unknown name. Under the new lines these two give "double.NaN" and "double.NegativeInfinity", and positive infinity gives "double.PositiveInfinity", while 2.5 still reaches the same Format call with the same culture.

I decide this at the registration and leave DoubleFormatter alone. Its job is to turn numbers into text, and it may well serve displays too, where a C# expression would be wrong. The need for text that evaluates belongs to scripts, and this lambda is where a double becomes script text. Replacing non-finite values with 0 would make the script run but silently change the data, and throwing would turn one odd value into a lost script. I use the double keyword rather than the Double type name because the keyword resolves without any namespace import in the script.

The three checks go into a small private helper, FormatDouble, which takes the shared formatter and the value, so the lambda stays a single call and there is still one DoubleFormatter per registration. The existing comment says that every double formatted afterwards shares the formatter. That stops being true for the special values, so I narrow it to finite ones. The cast stays in the lambda, so a boxed value of another type fails there as it does now. I am assuming that scripts are C# and that the registered text is placed in them unchanged. Both are likely, but I should check them against the script builder.

A test should register the formatter, format NaN and both infinities, and pin the three exact strings, ideally also evaluating them as a script and comparing the results with the inputs. It should also compare a few finite values, including a negative one, zero, a very small one and double.MaxValue, with what a DoubleFormatter built with the same arguments returns directly, so that the finite path is shown to be untouched.

@@ -31,11 +31,10 @@
 
         public static void RegisterDoubleFormatter(this IScriptBuilder scriptBuilder)
         {
-            // One formatter is built per call and captured by the lambda, so every double
-            // formatted afterwards shares it; the invariant culture keeps output the same on any
-            // locale.
+            // One formatter is built per call and captured by the lambda, so every finite double
+            // formatted afterwards shares it.
             DoubleFormatter formatter = new DoubleFormatter(100000, 0.1, 10);
-            scriptBuilder.RegisterFormatter(typeof(double), x => formatter.Format(CultureInfo.InvariantCulture, (double)x));
+            scriptBuilder.RegisterFormatter(typeof(double), x => FormatDouble(formatter, (double)x));
         }
 
         public static void RegisterWorkspaceTypes(this IScriptBuilder scriptBuilder)
@@ -62,5 +61,28 @@
         {
             scriptingService.AddKnownType(typeof(WorkspaceHistoryItem));
         }
+
+        private static string FormatDouble(DoubleFormatter formatter, double value)
+        {
+            // NaN and the infinities have no numeric literal, so they are written as the constants
+            // of double. The keyword form resolves in a script without any namespace import.
+            if (double.IsNaN(value))
+            {
+                return "double.NaN";
+            }
+
+            if (double.IsPositiveInfinity(value))
+            {
+                return "double.PositiveInfinity";
+            }
+
+            if (double.IsNegativeInfinity(value))
+            {
+                return "double.NegativeInfinity";
+            }
+
+            // The invariant culture keeps output the same on any locale.
+            return formatter.Format(CultureInfo.InvariantCulture, value);
+        }
     }
 }
